Opening the settings form and pressing Save both look up the eighteen module checkboxes (Enabled, LoadDefault, ZeroAllowed for six modules) by building a name and searching the whole control tree recursively, once per checkbox. The form holds several tab pages and data grids, so every load and every save pays for eighteen full walks of the form's controls even though each checkbox is already a field of the form. The module checkboxes should be reached directly. The same settings keys must still be read and written in the same order with the same values.

Today SetSettings assigns the Tag of every module checkbox through its designer field, for example this.checkBoxOrders_Enabled.Tag. A moment later it throws that reference away and finds the same checkbox again by building the string "checkBox" + moduleName + "_Enabled" and calling this.Controls.Find(name, true).FirstOrDefault(). It does this three times per module for six modules. btn_SaveSettings_Click repeats the same eighteen lookups before it writes each value back.

Controls.Find with searchAllChildren set to true is not a dictionary lookup. It walks every control in the container and, recursively, every child of every child, comparing names as it goes. On this form the tree holds tab pages, the patch file grid, the app store grid, the scheduled task grid, the reference file grid, the site grid, text boxes and the module checkboxes themselves. Each call therefore touches a large part of the form, and every load and every save makes eighteen such calls. That is pure overhead: the compiler already knows exactly which object each name refers to.

The string lookup also makes correctness depend on two things that have nothing to do with the settings. The designer's Name property has to match the naming pattern, and the loop's moduleNames array has to list exactly the right middle parts. If either drifts, FirstOrDefault yields null and the Tag access throws. The lookup buys no flexibility to make up for that, because the Tag assignments a few lines earlier already name every field explicitly.

I want one small private method that returns the three checkboxes of each module as a named tuple of Enabled, LoadDefault and ZeroAllowed. It returns them in the same order as the old moduleNames array: Imprest, Orders, Receipts, Request, Returns, Stocktake. Both the load loop and the save loop iterate over that array. Inside each module they go through Enabled, LoadDefault and ZeroAllowed in that order, which is the order both handlers use now. The per-checkbox code can then be written once in an inner loop instead of three near-identical copies.

Order matters here. The load loop awaits DBUtility.FindAppSettings once per checkbox and the save loop does a find followed by DBUtility.SaveAppSettings. Keeping the module order and the inner Enabled/LoadDefault/ZeroAllowed order means the database sees exactly the same sequence of keys as before. If a save fails partway through, as the catch block's comment warns, the set of settings already written at that point is the same as it would be today.

Take the Orders module with a stored value of "1" for Settings_Application.Module_Orders. Today SetSettings builds "checkBoxOrders_Enabled", walks the control tree to find it, reads its Tag "Settings_Application.Module_Orders", awaits FindAppSettings, sees "1" and checks the box. With the new lines the Enabled element of the Orders tuple is checkBoxOrders_Enabled itself. It has the same Tag, produces the same FindAppSettings call and the same comparison with "1", and the box ends up checked. The only difference is that no tree walk happens.

Now take a save where checkBoxStocktake_ZeroAllowed is unchecked. The old handler finds it by name, fetches the record for "Settings_Stocktake.ZeroAllowed", sets SettingValue to "0" and saves it as the last write of the module loop. The new handler reaches the same checkbox as the last element of the last tuple. It fetches the same record, sets "0" and saves it as the last module write. The QR scanning record is then written exactly as before.

I considered reading the values from this.AppSettingsList, which SetSettings already loads. The comment above that line admits the per-key reads are redundant. But that changes what is read. The list is a snapshot taken at the top of the method, and FindAppSettings probably handles a missing key differently from a simple search of a list. That would be a behavioural change to how settings are loaded, not just a faster path to the same result, so I leave the database calls alone.

I also considered running the FindAppSettings calls concurrently with Task.WhenAll. The save handler reports any failure as "Database is busy, please try later.", which suggests the store does not take kindly to overlapping access. Concurrent writes would also lose the fixed order that makes partial failures predictable. Removing the control tree walks is the part of the cost that can go without any risk to the data.

There is one edge case to name. If a designer Name ever differed from its field name, the old code would have thrown a NullReferenceException on load or save. The new code simply works, because it never consults Name. No case that works today stops working: every field the new method uses is one that SetSettings already dereferences when it assigns Tags, so those fields are certainly non-null by the time either loop runs.

The tuple array is rebuilt on each call, which costs one small array allocation. I don't keep it in a field, because that would add state to a partial form class for no measurable benefit and would tie the array to the moment it was first built. The return type spells out the element names explicitly, so the loops can read module.Enabled, module.LoadDefault and module.ZeroAllowed.

Some comments become false and have to change. The file header says loading and saving "find these checkboxes by a name built from a module name", and the comment above moduleNames in SetSettings explains the name matching and the recursive search. Both should instead describe the fixed table of designer fields. The comment about a stored "1" stays, without its sentence about a missing control name yielding null. The save loop keeps its comment that the existing record is loaded first, since that part of the code does not change.

Nothing that other files use changes. MainForm still constructs a SettingsForm, the constructor still calls SetSettings, and the public static UpdatesFileDownloadProgress is untouched. The new method is private. The settings keys, their "1"/"0" encoding and the order of the database calls all stay as they are, so stored data is unaffected.

A test should open the form with known stored values for all eighteen module keys, for example alternating "1" and "0". It should check that every checkbox ends up in the state of its own key. Then it should flip a few boxes, save, and check that exactly those keys changed and that FindAppSettings and SaveAppSettings saw the keys in Imprest, Orders, Receipts, Request, Returns, Stocktake order, each module in Enabled, LoadDefault, ZeroAllowed order.

@@ -1,9 +1,9 @@
 /*
  * Loads stored application settings into the settings form's controls, saves them back, and sets
  * up the data grids for patch files, app store files, scheduled tasks, reference files and sites.
- * Each module checkbox holds its setting key in its Tag. Loading and saving both find these
- * checkboxes by a name built from a module name, so SetSettings must assign the Tags before the
- * save handler reads them. The file also writes local time zone details to the console, passes a
+ * Each module checkbox holds its setting key in its Tag. Loading and saving both take these
+ * checkboxes from one fixed table of their designer fields, so SetSettings must assign the Tags
+ * before the save handler reads them. The file also writes local time zone details to the console, passes a
  * file chosen in a dialog to AppVerifyAndLoad, and starts a download through fdh whose progress
  * goes to a shared static IProgress.
  */
@@ -84,24 +84,16 @@
             this.checkBoxQRCodeScanning.Tag = "Settings_Server.UploadQRCodeReq";
             this.textBoxSSID.Tag = "Settings_WIFI.SSID";
 
-            // Each name must match the middle of a checkbox name, e.g. "Orders" gives
-            // "checkBoxOrders_Enabled". Controls.Find with true also searches nested containers
-            // such as tab pages.
-            var moduleNames = new string[] { "Imprest", "Orders", "Receipts", "Request", "Returns", "Stocktake" };
-
-            foreach (var moduleName in moduleNames)
-            {
-                var checkBoxEnabled = this.Controls.Find("checkBox" + moduleName + "_Enabled", true).FirstOrDefault() as CheckBox;
-                // Only a stored "1" checks the box; "0" or any other value leaves it unchecked. If
-                // no control has the built name, FirstOrDefault yields null and the Tag access
-                // throws.
-                checkBoxEnabled.Checked = (await DBUtility.FindAppSettings(checkBoxEnabled.Tag.ToString())).SettingValue == "1";
-
-                var checkBoxLoadDefault = this.Controls.Find("checkBox" + moduleName + "_LoadDefault", true).FirstOrDefault() as CheckBox;
-                checkBoxLoadDefault.Checked = (await DBUtility.FindAppSettings(checkBoxLoadDefault.Tag.ToString())).SettingValue == "1";
-
-                var checkBoxZeroAllowed = this.Controls.Find("checkBox" + moduleName + "_ZeroAllowed", true).FirstOrDefault() as CheckBox;
-                checkBoxZeroAllowed.Checked = (await DBUtility.FindAppSettings(checkBoxZeroAllowed.Tag.ToString())).SettingValue == "1";
+            // The module checkboxes come straight from their designer fields, so no recursive
+            // search of the control tree is made for each of them. Modules and their three
+            // checkboxes are visited in a fixed order.
+            foreach (var module in this.GetModuleCheckBoxes())
+            {
+                foreach (var checkBox in new[] { module.Enabled, module.LoadDefault, module.ZeroAllowed })
+                {
+                    // Only a stored "1" checks the box; "0" or any other value leaves it unchecked.
+                    checkBox.Checked = (await DBUtility.FindAppSettings(checkBox.Tag.ToString())).SettingValue == "1";
+                }
             }
 
             // The QR scanning option is outside the module loop, so it is read on its own with the
@@ -179,6 +171,25 @@
         }
 
         /// <summary>
+        /// Returns the Enabled, LoadDefault and ZeroAllowed checkboxes of each module in the fixed
+        /// order Imprest, Orders, Receipts, Request, Returns, Stocktake, which is the order both
+        /// loading and saving walk them in. The designer fields are read directly, so no search
+        /// of the control tree is needed.
+        /// </summary>
+        private (CheckBox Enabled, CheckBox LoadDefault, CheckBox ZeroAllowed)[] GetModuleCheckBoxes()
+        {
+            return new (CheckBox Enabled, CheckBox LoadDefault, CheckBox ZeroAllowed)[]
+            {
+                (this.checkBoxImprest_Enabled, this.checkBoxImprest_LoadDefault, this.checkBoxImprest_ZeroAllowed),
+                (this.checkBoxOrders_Enabled, this.checkBoxOrders_LoadDefault, this.checkBoxOrders_ZeroAllowed),
+                (this.checkBoxReceipts_Enabled, this.checkBoxReceipts_LoadDefault, this.checkBoxReceipts_ZeroAllowed),
+                (this.checkBoxRequest_Enabled, this.checkBoxRequest_LoadDefault, this.checkBoxRequest_ZeroAllowed),
+                (this.checkBoxReturns_Enabled, this.checkBoxReturns_LoadDefault, this.checkBoxReturns_ZeroAllowed),
+                (this.checkBoxStocktake_Enabled, this.checkBoxStocktake_LoadDefault, this.checkBoxStocktake_ZeroAllowed)
+            };
+        }
+
+        /// <summary>
         /// Writes the local time zone's names and current time to the console; several values
         /// computed here are not used in the output.
         /// </summary>
@@ -222,27 +233,16 @@
         {
             try
             {
-                var moduleNames = new string[] { "Imprest", "Orders", "Receipts", "Request", "Returns", "Stocktake" };
-
-                foreach (var moduleName in moduleNames)
-                {
-                    var checkBoxEnabled = this.Controls.Find("checkBox" + moduleName + "_Enabled", true).FirstOrDefault() as CheckBox;
-                    var checkBoxLoadDefault = this.Controls.Find("checkBox" + moduleName + "_LoadDefault", true).FirstOrDefault() as CheckBox;
-                    var checkBoxZeroAllowed = this.Controls.Find("checkBox" + moduleName + "_ZeroAllowed", true).FirstOrDefault() as CheckBox;
-
+                foreach (var module in this.GetModuleCheckBoxes())
+                {
                     // The existing record is loaded first so its other fields stay as stored and
                     // only SettingValue changes.
-                    var settingsModelEnabled = await DBUtility.FindAppSettings(checkBoxEnabled.Tag.ToString());
-                    settingsModelEnabled.SettingValue = checkBoxEnabled.Checked ? "1" : "0";
-                    DBUtility.SaveAppSettings(settingsModelEnabled);
-
-                    var settingsModelLoadDefault = await DBUtility.FindAppSettings(checkBoxLoadDefault.Tag.ToString());
-                    settingsModelLoadDefault.SettingValue = checkBoxLoadDefault.Checked ? "1" : "0";
-                    DBUtility.SaveAppSettings(settingsModelLoadDefault);
-
-                    var settingsModelZeroAllowed = await DBUtility.FindAppSettings(checkBoxZeroAllowed.Tag.ToString());
-                    settingsModelZeroAllowed.SettingValue = checkBoxZeroAllowed.Checked ? "1" : "0";
-                    DBUtility.SaveAppSettings(settingsModelZeroAllowed);
+                    foreach (var checkBox in new[] { module.Enabled, module.LoadDefault, module.ZeroAllowed })
+                    {
+                        var settingsModel = await DBUtility.FindAppSettings(checkBox.Tag.ToString());
+                        settingsModel.SettingValue = checkBox.Checked ? "1" : "0";
+                        DBUtility.SaveAppSettings(settingsModel);
+                    }
                 }
 
                 // Unlike the module settings, this record is built new with type "bool". Its key
